When a destructible prop breaks, its pieces fly apart and, after a few seconds, freeze where they landed and stay in the scene for good. In areas where many props get broken, the frozen debris piles up and never goes away. Designers want an opt-in setting per prop that makes the settled pieces sink smoothly out of sight and then be removed. The wait before sinking, how long it takes and how deep they go should all be tunable. Props that do not opt in must keep behaving exactly as they do now.

Today StartDeath enables the colliders and physics on every child of collidersParent and pushes them outward if explosionForce is set. It then schedules TurnOffColliders through Invoke after destroyTime seconds. TurnOffColliders disables each child's Collider and sets its Rigidbody back to kinematic. That is the end of the pieces' life. Nothing ever removes them, so every broken prop leaves its fragments in the scene permanently. DestroyParts only culls children with neither a Collider nor a ParticleSystem, and it does that up front. The pieces that actually fly around are exactly the ones that survive forever.

The fix belongs at the point where the pieces are already frozen. When TurnOffColliders finishes, their rigidbodies are kinematic and their colliders are off. Moving their transforms directly is then safe and will not fight the physics step or push anything around. So TurnOffColliders becomes the trigger: if the new opt-in flag is set, it starts a coroutine. The coroutine waits a configurable delay, lowers each piece by a configurable depth over a configurable duration, and then destroys it.

I considered simply calling Destroy on the pieces with a delay. That would reuse the existing pattern, but pieces popping out of existence look poor next to a prop that shattered nicely a moment earlier. Sinking them is the usual way to hide that. I also considered another Invoke-by-name step, since the file already schedules TurnOffColliders that way. Invoke cannot animate over frames, though, and the existing comment already warns that name-string scheduling breaks quietly on rename. A coroutine started with StartCoroutine on a method reference avoids that problem. It needs a System.Collections import for IEnumerator, and that import is part of the change.

Only children that have a Collider are treated as pieces. A Collider check already decides which children TurnOffColliders disables and is part of what lets a child survive DestroyParts. Children that only carry a ParticleSystem are left alone, because sinking or destroying a dust effect mid-play would cut it off. The collider is disabled by the time the coroutine runs, but GetComponent still finds it, so the check still works. I snapshot the pieces and their start positions once, after the delay. Each frame then sets the position to the start position plus Vector3.down times sinkDepth times a clamped progress factor. Interpolating from a fixed start keeps the motion exact at the end and does not accumulate error.

For edge cases: a piece may be destroyed by something else while it sinks, so each access checks the reference for null before touching it. If sinkDuration is zero or negative, the while loop never runs and the pieces are destroyed right after the delay, which is a sensible meaning for "no sink time". If sinkDelay is zero or negative, the wait is skipped. The flag defaults to false. A DestructibleItem added with AddComponent, or configured before this change, keeps exactly today's behaviour. That covers a prop created in code and wired to a collision event, and a crate broken directly through StartDeath.

Here is a worked example with the default values, except sinkPieces set to true: destroyTime 3, sinkDelay 2, sinkDuration 2, sinkDepth 1. A piece that comes to rest at y = 0.4 freezes at 3 seconds, as before. Under the present code it stays at 0.4 indefinitely. Under the new code it holds still until 5 seconds, then slides down. Halfway through, at about 6 seconds, the factor is 0.5 and the piece sits at y = -0.1. At about 7 seconds it reaches y = -0.6 and is destroyed. With sinkPieces left false, the same piece stays at 0.4, just as it does now.

Some comments have to be brought in line. The file header says StartDeath ends by scheduling TurnOffColliders to freeze the leftover pieces. That is still true, but it should mention the optional sink-and-destroy step that now follows. The destroyTime summary should note that sinking starts from the moment the pieces freeze. The comment next to the Invoke call warns that renaming TurnOffColliders would stop the freeze. A rename would now also stop the pieces from being cleared away, so that comment grows a clause.

I also need to confirm that moving kinematic rigidbodies by transform is acceptable here. Since their colliders are disabled, nothing collides with them while they move. The position writes therefore just shift the rendered mesh. The public surface stays as it is: StartDeath and SpawnResources keep their signatures and order of effects. The new settings are private serialized fields, so nothing outside the inspector sees them.

A test should pin down both branches. With the flag off, the collider children of collidersParent must still exist well after destroyTime and must not have moved after freezing. With the flag on, they must be gone once destroyTime, sinkDelay and sinkDuration have elapsed. Children that carry only a ParticleSystem must remain in both cases. It is also worth checking a mid-sink frame, confirming that a piece sits between its start height and start height minus sinkDepth. Finally, a zero sinkDuration should remove the pieces right after the delay.

This keeps the feature confined to the lifecycle this class already owns, from break through freeze to cleanup. It does not touch resource spawning, audio, the hurtbox or the cursor handling.

@@ -5,8 +5,10 @@
  * stops the audio, and ends and hides the interaction cursor. Next it removes children that have
  * neither a Collider nor a ParticleSystem, plays the death sound and drops resources from every
  * end spawn point. Finally it schedules TurnOffColliders after destroyTime seconds to freeze the
- * leftover pieces in place.
+ * leftover pieces in place. If sinkPieces is set, the frozen pieces then sink out of sight and
+ * are destroyed, so broken props do not leave debris behind forever.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 using Stem;
@@ -16,10 +18,29 @@
 
     /// <summary>
     /// Seconds the loose pieces keep simulating before TurnOffColliders disables their colliders
-    /// and makes their rigidbodies kinematic again.
+    /// and makes their rigidbodies kinematic again. Optional sinking starts from that moment.
     /// </summary>
     [SerializeField]
     private float destroyTime = 3f;
+
+    /// <summary>
+    /// When set, the frozen pieces sink out of sight and are destroyed instead of staying
+    /// in the scene for good.
+    /// </summary>
+    [SerializeField]
+    private bool sinkPieces = false;
+    /// <summary>
+    /// Seconds to wait after the pieces freeze before they start sinking.
+    /// </summary>
+    [SerializeField]
+    private float sinkDelay = 2f;
+    /// <summary>
+    /// Seconds the pieces take to sink sinkDepth units before they are destroyed.
+    /// </summary>
+    [SerializeField]
+    private float sinkDuration = 2f;
+    [SerializeField]
+    private float sinkDepth = 1f;
     [SerializeField]
     private float explosionForce;
     [SerializeField]
@@ -85,7 +106,7 @@
         DestroyParts();
         SpawnResources();
         // Invoke finds the method by its name string, so renaming TurnOffColliders would quietly
-        // stop the pieces from being frozen.
+        // stop the pieces from being frozen and, when sinking is enabled, from being cleared away.
         Invoke("TurnOffColliders", destroyTime);
     }
 
@@ -114,6 +135,11 @@
                 collidersParent.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
             }
         }
+
+        if (sinkPieces)
+        {
+            StartCoroutine(SinkPieces());
+        }
     }
     private void DestroyParts()
     {
@@ -126,4 +152,49 @@
         }
     }
 
+    private IEnumerator SinkPieces()
+    {
+        if (sinkDelay > 0)
+        {
+            yield return new WaitForSeconds(sinkDelay);
+        }
+
+        Transform[] pieces = new Transform[collidersParent.childCount];
+        Vector3[] startPositions = new Vector3[pieces.Length];
+        int count = 0;
+        for (int i = 0; i < collidersParent.childCount; i++)
+        {
+            Transform piece = collidersParent.GetChild(i);
+            if (piece.GetComponent<Collider>()) //only sink the broken pieces, leave particle effects alone
+            {
+                pieces[count] = piece;
+                startPositions[count] = piece.position;
+                count++;
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < sinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / sinkDuration);
+            for (int i = 0; i < count; i++)
+            {
+                if (pieces[i])
+                {
+                    pieces[i].position = startPositions[i] + Vector3.down * (sinkDepth * t);
+                }
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (pieces[i])
+            {
+                Destroy(pieces[i].gameObject);
+            }
+        }
+    }
+
 }
